Pausing a level is only possible by tapping the on-screen Pause button. If the player presses the Android back button nothing happens, and if the app goes to the background or loses focus mid-level, the level stays unpaused. When the player comes back, enemies and the countdown are already running and the pause panel is not shown. The level should pause by itself when focus is lost, and the back button should pause, resume or close the settings panel. Both behaviours should be switchable in the Inspector, and should do nothing once the game is over or the mission is complete.

Today the pause state comes from exactly one place in this class. When BtnController receives "Pause" it hides GamePlayPanel, shows PausePanel, sets the static pause flag and sets Time.timeScale to 0. The flag matters beyond this class: gc2 guards its game logic with `!newgui.gameOver && !newgui.missionComplete && !newgui.pause`, so a set pause flag stops that logic as well as the panels. Resume reverses all four steps and also starts ShowAdWhenReady. No other path leads into or out of the paused state, and nothing in the class reads Input. Pressing Escape, which is how Unity reports the Android back button, therefore does nothing during a level. The class also has no OnApplicationPause or OnApplicationFocus handler.

On a phone the usual way to leave a level for a moment is the home or back button. Unity stops calling Update while the app is in the background. When the app returns, timeScale is still 1 and pause is still false, so gc2's countdown continues straight away and the player lands in a running level without the pause panel. Escape being ignored is the same kind of gap: Android players expect back to pause.

I want both triggers to end in exactly the state the Pause button leaves, so GameManager, gc2 and the Resume button all behave the same whatever caused the pause. That means the four lines in the "Pause" branch should not be copied into new handlers. I move them into one PauseGame method, and the "Pause" branch calls it unchanged and unconditionally, as it does now. The body of the "Resume" branch moves into ResumeGame in the same way. I keep the ad coroutine inside ResumeGame, so that resuming with the back button starts the same ShowAdWhenReady wait as tapping Resume. The order inside stays the same: coroutine first, then the flag, the panels and the time scale.

A simpler route would be for the new code to call BtnController("Pause") and BtnController("Resume") directly. That would work, but BtnController then runs three GameObject.Find lookups for a decision the caller has already made. It also hides that "Resume" only acts while an object named PausePanel is active. Named methods make the shared state explicit and keep BtnController a thin mapping from button names to actions.

Focus loss and the back button should not pause everything blindly. I add an IsGameplayRunning check. It returns false when pause, gameOver or missionComplete is already set, or when the settings panel is open. The flags come first because GameManager gives pause priority over gameOver, and gameOver over missionComplete. Pausing on top of the game-over or mission-complete screens would put PausePanel over them, and PausePanel would then win every frame in GameManager. Setting() hides GamePlayPanel and sets timeScale to 0 without touching pause, so the settings screen is already frozen. Forcing the pause panel over it would leave two overlapping menus.

OnApplicationPause(true) fires when a mobile app is sent to the background. OnApplicationFocus(false) fires when focus moves elsewhere, including on desktop and in the editor. I handle both, because on Android both usually arrive in a row. The first one pauses. The second sees pause already true, IsGameplayRunning returns false, and it does nothing. When the app comes back I do nothing, so the player returns to the pause panel and resumes on purpose. That is the whole point of the change.

The back button needs per-frame polling, so Update calls a HandleBackButton method just before GameManager(). GameManager then sees the new flag in the same frame. Update keeps running at timeScale 0 and Input.GetKeyDown still reports the key, so a later press can also resume from the paused state. HandleBackButton checks cases in this order. If the settings panel is open, it calls the existing settingsResume, which already restores the panels and sets timeScale back to 1. Otherwise, if pause is set, it calls ResumeGame. Otherwise, if the level is running, it calls PauseGame. On the game-over and mission-complete screens it does nothing, because those screens have their own Restart, Menu, Next and DogSelection buttons, and sending back to any of them would be a guess.

Some projects handle the back button elsewhere, and some developers dislike the editor pausing whenever they click into another window. So each behaviour gets a public bool, pauseOnFocusLoss and backButtonTogglesPause, both defaulting to true. They are instance fields, not statics like the game flags, because they are per-scene Inspector settings that nothing else needs to set at runtime. Neither field is read by BtnController, so the on-screen buttons work exactly as before when both options are off.

For the settings-panel check I use Unity's implicit bool on the object before reading activeSelf, the same style as the existing `if(timeBonusText)`. If settingPannel is left unassigned in a scene, the back button and focus handlers therefore do not throw every time they fire. Setting() itself still dereferences the field directly, as it does today.

One example: during normal play Escape is pressed with pause, gameOver and missionComplete all false and the settings panel hidden. Today nothing changes: timeScale stays 1 and gc2 keeps counting down. After the change, PauseGame runs, so pause becomes true, timeScale becomes 0, GamePlayPanel is hidden and PausePanel is shown. A second Escape press finds pause true and calls ResumeGame. That starts ShowAdWhenReady, clears pause, shows GamePlayPanel, hides PausePanel and sets timeScale to 1, exactly as the Resume button does.

A second example: gameOver is true and the game-over panel is up when the app is sent to the background. Today nothing happens, and nothing happens after the change either, because IsGameplayRunning returns false. PausePanel stays hidden and the game-over screen is what the player sees on return. If the same happens mid-level with pauseOnFocusLoss set, the player comes back to PausePanel with timeScale 0 instead of a running countdown.

There is one edge I can only describe as probable. If a focus-loss event arrived before Start in a freshly loaded scene, Start would then reset pause to false and timeScale to 1 while PausePanel stayed shown. Unity normally runs Start before any such message in a live scene, so I leave Start alone. The reset of static flags it already performs is still needed, because those flags survive scene reloads.

The header comment says pause is set only by gc2 or the pause button. It needs to list the back button and focus loss, and to say that Update now checks the back button. The Setting comment about time scale freezing gc2's countdown is still true, since the back button leaves settings through settingsResume.

A play-mode test should check that a focus-loss call during play sets pause and timeScale 0 and activates PausePanel. It should check that the same call does nothing when gameOver or missionComplete is set, or while the settings panel is open. It should check that both options off leave the pause and time-scale state untouched. Finally, it should check that BtnController("Pause") followed by BtnController("Resume") leaves pause false, timeScale 1 and GamePlayPanel active, as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-level UI from static flags shared with gc2. Start resets gameOver, missionComplete
- * and pause; gc2 or the pause button sets them; and Update reads them every frame through
- * GameManager to swap panels. Update also refreshes the timer, bonus and kill texts. BtnController
+ * and pause; gc2, the pause button, the device back button or losing app focus set them; and
+ * Update reads them every frame through GameManager to swap panels. Update also refreshes the
+ * timer, bonus and kill texts and checks the back button. BtnController
  * maps button names to scene loads, time scale and ads, and chooses the action by whichever panel
  * is currently active.
  */
@@ -48,6 +49,17 @@
 		private bool isMissionCompleteApear;
 	
 		private int killed;
+	
+		/// <summary>
+		/// When set, the level pauses by itself if the app goes to the background or loses focus,
+		/// so play does not carry on unseen. Nothing happens after game over or mission complete.
+		/// </summary>
+		public bool pauseOnFocusLoss = true;
+		/// <summary>
+		/// When set, the device back button (Escape) pauses a running level, resumes a paused one
+		/// and closes the settings panel.
+		/// </summary>
+		public bool backButtonTogglesPause = true;
 	
 	public void Setting()
 	{
@@ -120,6 +132,85 @@
 		{
 			MissionCompletePanel.SetActive(true);
 		}
+		
+		/// <summary>
+		/// True while the level is being played: nothing is paused, the settings panel is closed
+		/// and neither gameOver nor missionComplete has been set.
+		/// </summary>
+		bool IsGameplayRunning()
+		{
+			if(pause || gameOver || missionComplete)
+				return false;
+			if(settingPannel && settingPannel.activeSelf)
+				return false;
+			return true;
+		}
+		
+		/// <summary>
+		/// Shows the pause panel and stops time. The Pause button, the back button and focus loss
+		/// all come through here so they leave the same state behind.
+		/// </summary>
+		void PauseGame()
+		{
+			GamePlayPanel.SetActive(false);
+			PausePanel.SetActive(true);
+			pause = true;
+			Time.timeScale = 0;
+		}
+		
+		/// <summary>
+		/// Hides the pause panel and restarts time. Like the Resume button, it also starts waiting
+		/// for a Unity ad.
+		/// </summary>
+		void ResumeGame()
+		{
+			StartCoroutine(ShowAdWhenReady());
+			pause = false;
+			GamePlayPanel.SetActive(true);
+			PausePanel.SetActive(false);
+			Time.timeScale = 1;
+		}
+		
+		void OnApplicationPause(bool paused)
+		{
+			// Unity calls this when the app is sent to the background on mobile.
+			if(paused && pauseOnFocusLoss && IsGameplayRunning())
+			{
+				PauseGame();
+			}
+		}
+		
+		void OnApplicationFocus(bool hasFocus)
+		{
+			// Coming back does not resume; the player stays on the pause panel.
+			if(!hasFocus && pauseOnFocusLoss && IsGameplayRunning())
+			{
+				PauseGame();
+			}
+		}
+		
+		/// <summary>
+		/// Escape is the Android back button. It closes the settings panel, resumes from pause, or
+		/// pauses a running level; on game over and mission complete it does nothing.
+		/// </summary>
+		void HandleBackButton()
+		{
+			if(!backButtonTogglesPause || !Input.GetKeyDown(KeyCode.Escape))
+				return;
+			
+			if(settingPannel && settingPannel.activeSelf)
+			{
+				settingsResume();
+			}
+			else if(pause)
+			{
+				ResumeGame();
+			}
+			else if(IsGameplayRunning())
+			{
+				PauseGame();
+			}
+		}
 		// Update is called once per frame
 		void Update () 
 		{
@@ -157,6 +248,7 @@
 				enemiesText.text = gc2.TotalEnemies +"/" + killed;
 				
 			}
+			HandleBackButton();
 			GameManager();
 		}
 		
@@ -164,10 +256,7 @@
 		{
 			if(btnName == "Pause")
 			{
-				GamePlayPanel.SetActive(false);
-				PausePanel.SetActive(true);
-				pause = true;
-				Time.timeScale = 0;
+				PauseGame();
 			}
 			
 			// GameObject.Find ignores inactive objects, so each block runs only while its panel is
@@ -178,11 +267,7 @@
 				{
 					
 					
-					StartCoroutine(ShowAdWhenReady());
-					pause = false;
-					GamePlayPanel.SetActive(true);
-					PausePanel.SetActive(false);
-					Time.timeScale = 1;
+					ResumeGame();
 				}
 				
 				else if(btnName == "Restart")
